The wrapped security-model interface is spelled out with its full namespace everywhere it is used in UserOptionsForRestrictedList, and the constructor depends on statement order only because it reads its own argument back through a property. Make this shorter and easier to read, with behaviour and signatures unchanged.

The class implements one IUserOptionsForRestrictedList and wraps another interface of the same simple name from the security model. Because the two names collide, the wrapped one is written with its whole namespace, once in the constructor signature and once on the WrapperUserOptionsForRestrictedList property. The signature ends up as one very long line in which the other three parameters and the base call are hard to spot. The body adds some awkwardness of its own: it stores the argument in the property, then reads it back for the subscription and again for ObjectId, and it needs a comment to warn that the assignment has to come first.

Importing the security namespace is not a good way out, since the simple name would probably become ambiguous with the one from the Interfaces namespace. An alias for that single type avoids this and keeps the distinction visible, because its name says which side it belongs to. It only has to differ from the property name, which the leading I takes care of. In the constructor, the parameter is already at hand, so the subscription and the identifier can use it directly. The ordering warning then has no reason to exist, although I keep the assignment first so that the property is already set when the subscription is made.

Nothing changes for a caller. An alias is only another spelling of the same type, so the constructor still takes the same four parameters in the same order and the property still has the same type. Given a wrapper whose ObjectId is 42, the present lines pass 42 to ApiObjectIdentifier by way of the property; the new ones pass 42 from the same instance. If the name does not parse as an ObjectType, Identifier is left unassigned here both before and after.

I leave the string given to Enum.TryParse alone, since it has to match an enum member and not this class. A test worth having constructs the object with a stub wrapper, then checks that the property returns that same instance and that the identifier carries the stub's ObjectId.

@@ -12,21 +12,27 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using Welletec.Polynom.Common.Subscriptions;
+// The wrapped interface has the same simple name as the one in Interfaces, hence the alias.
+using IWrapperUserOptionsForRestrictedList = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Security.IUserOptionsForRestrictedList;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal sealed class UserOptionsForRestrictedList : ApiObject, IUserOptionsForRestrictedList
     {
-        public UserOptionsForRestrictedList(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Security.IUserOptionsForRestrictedList wrapperUserOptionsForRestrictedList, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
+        public UserOptionsForRestrictedList(
+            IWrapperUserOptionsForRestrictedList wrapperUserOptionsForRestrictedList,
+            IFullMdmRegistry registry,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper)
+            : base(subscriptionsManager, objectIdMapper, registry)
         {
-            // Set before the subscription and the identifier, because both read this property.
             this.WrapperUserOptionsForRestrictedList = wrapperUserOptionsForRestrictedList;
-            MainPropertySubscriber.SubscribeTo(this.WrapperUserOptionsForRestrictedList, new SubscriptionInfo(), SubscriptionMode.External);
+            MainPropertySubscriber.SubscribeTo(wrapperUserOptionsForRestrictedList, new SubscriptionInfo(), SubscriptionMode.External);
             // If "UserOptionsForRestrictedList" is not an ObjectType member, Identifier stays
             // unset and no exception is raised.
             if (Enum.TryParse<ObjectType>("UserOptionsForRestrictedList", out var type))
-                this.Identifier = new ApiObjectIdentifier(type, this.WrapperUserOptionsForRestrictedList.ObjectId);
+                this.Identifier = new ApiObjectIdentifier(type, wrapperUserOptionsForRestrictedList.ObjectId);
         }
 
         /// <inheritdoc />
@@ -52,6 +58,6 @@
 
         
         /// <inheritdoc />
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Security.IUserOptionsForRestrictedList WrapperUserOptionsForRestrictedList { get; }
+        public IWrapperUserOptionsForRestrictedList WrapperUserOptionsForRestrictedList { get; }
     }
 }
